After a refresh, the register window stays locked and the progress bar stays empty for the whole fixed response delay. This happens even when every reply has already come back and been parsed. The bar says nothing about how many answers have arrived, and the user waits the full delay each time.

A refresh should track the replies to its own queries. The bar should advance as each one arrives, and the window should unlock as soon as the last one is in. The existing delay stays as the fallback when replies are missing.

RefreshRegCtrl queues one "?P" query per entry of CmbBxAddr, then "?D", "?T", "?J" and "?S". It then locks tbCtrlRegs and the refresh, send and default buttons, shows lblUpdating and prgBrUpdate with the value at zero, and loads DlyForRespCnt with DlyCnt. Nothing in the reply path ties the replies back to that refresh. frmRegCtrl_SerRcv dispatches each line to its parser by the fourth character, and the refresh state is not touched. So the lock is lifted, and the bar probably moved, only by whatever counts DlyForRespCnt down, most likely the timer.

DlyCnt is commented as a number of seconds. With a handful of short text replies, that is a long time to keep the window unusable after the data is already on screen.

The refresh already knows exactly what it expects. There is one reply with 'P' in the fourth position for each combo box, and one each with 'D', 'T', 'J' and 'S'. The dispatcher treats upper- and lowercase letters alike, so the tracking should too.

I want three pieces of state: a count of PLL replies still pending, a set of the other reply letters still pending, and the total expected, which scales the bar. A count is enough for the PLL side. Each reply is handed whole to ProcessPllResponse, and I do not want this layer to depend on where the PLL number sits inside it. A set suits the single-letter replies, because removing a letter reports whether it was actually outstanding. A duplicate or unsolicited 'D' after the first one is then simply ignored.

RefreshRegCtrl arms the tracking after it loads DlyForRespCnt. It sets the PLL count to CmbBxAddr.Length and fills the set with D, T, J and S. The expected total is the sum of the two. With three combo boxes that gives 7.

Queuing, arming and reply handling all run on the UI thread. RefreshRegCtrl touches controls, and frmRegCtrl_SerRcv re-enters itself through Invoke before doing anything. So no reply can be counted between queuing and arming.

RefreshRegCtrl is also called from the command and reply code, not only from the refresh button. Re-arming should therefore reset the state from scratch rather than add to it.

Stale tracking is the main hazard. If some replies never arrive, the countdown unlocks the window as it does today, but my counters would still be waiting. A later unrelated "?D" reply, perhaps answering some other request that also uses DlyForRespCnt, could then complete an old refresh and cut that countdown short.

So the tracking records a deadline of DlyCnt seconds after arming, using the same meaning the constant's comment gives it. A reply only counts while tracking is active, meaning something is still pending and the deadline has not passed. Once the normal delay has run out, the tracking is dead whether or not anything cleared it.

Hiding the window is the other case. While hidden, frmRegCtrl_SerRcv drops replies through its Visible check, so a refresh that is outstanding when the user closes the window can never complete from replies. The hiding branch of frmRegCtrl_FormClosing now clears the tracking, and the countdown takes over as it does today. The true-close branch does not need it.

The counting hook goes after the switch, inside the Visible branch, and receives the one-character type already extracted. A '?' in the fourth position, or any letter outside the expected set, is simply not counted.

A PLL reply whose parser throws is still counted, because that handler is wrapped and the reply did arrive. An exception from any other handler still propagates out of the method before the hook runs. That reply is not counted, the early unlock does not happen, and the countdown unlocks the window instead. That fallback is acceptable, and the existing comment about propagation stays true.

For the bar, I do not change prgBrUpdate.Maximum. The countdown code probably drives the same bar on its own scale, so I scale received over expected into the bar's current Minimum to Maximum range. I also only ever raise the value, so the two sources cannot make it jump backwards.

With Minimum 0, Maximum 100 and 7 expected replies, the bar reads 0 after the refresh is armed. After the first two replies it shows 200 / 7 = 28, and it shows 100 after the seventh. Because received never exceeds expected, the value cannot exceed Maximum.

Completion clears the tracking and sets DlyForRespCnt to 0 so the countdown stops. It then re-enables tbCtrlRegs, btnRefresh, btnSend and btnDefault and hides lblUpdating and prgBrUpdate, which mirrors exactly what RefreshRegCtrl locked.

The code that unlocks the window when the countdown expires probably does the same things. It still has to be checked that it treats a counter already at 0 as "nothing to do" rather than acting again. If it does act again, it only repeats an idempotent unlock.

The first example is three combo boxes where all seven replies arrive within a second. Today the window stays locked with an empty bar until DlyForRespCnt runs out. With the new lines, the bar climbs in sevenths, and the seventh reply unlocks everything and zeroes the counter at once.

The second example is the same refresh where the "?J" reply never comes. Six replies move the bar to 85 of 100. Nothing completes, the countdown unlocks the window as before, and the deadline keeps a late 'J' from reaching back into it.

A test should cover both examples. It should also check that a second 'D' is ignored, that lowercase letters count, that a reply after the deadline has no effect, and that hiding the window during a refresh leaves nothing pending.

Comments that my change makes false need mending. The class header, the RefreshRegCtrl summary, the "last step" remark on DlyForRespCnt and the frmRegCtrl_SerRcv summary all get a sentence about the reply tracking.

@@ -3,7 +3,9 @@
  * RegCtrlTxQ and routes each incoming serial reply to a parse routine chosen by the reply's fourth
  * character. RefreshRegCtrl sends one PLL query per address combo box, then discrete, temperature
  * and frequency-select queries. It also locks the register tabs and buttons, shows the progress
- * bar and loads the response delay counter DlyForRespCnt. frmRegCtrl_SerRcv moves itself onto the
+ * bar and loads the response delay counter DlyForRespCnt. It also starts tracking the replies it
+ * expects, so the progress bar follows the replies and the window unlocks as soon as the last one
+ * arrives; the delay counter remains the fallback. frmRegCtrl_SerRcv moves itself onto the
  * UI thread, ignores replies while the window is hidden, and sends upper- and lowercase reply
  * letters to the same handler. Closing by the user only hides the window, so the same instance and
  * its control values stay available to be shown again.
@@ -39,6 +41,18 @@
         /// RefreshRegCtrl copies this into DlyForRespCnt once all of its queries are queued.
         /// </summary>
         protected const int DlyCnt = 8;     // Number of Seconds to delay after require updates to display new value
+
+        /// <summary>
+        /// Reply tracking for the refresh started by RefreshRegCtrl. RefreshPllRepliesPending counts
+        /// the PLL replies still expected, RefreshOtherRepliesPending holds the uppercase reply
+        /// letters of the other refresh queries still expected, and RefreshRepliesExpected is the
+        /// total used to scale the progress bar. Replies only count until RefreshDeadline, which is
+        /// DlyCnt seconds after the refresh, so a stale refresh never claims later replies.
+        /// </summary>
+        private int RefreshPllRepliesPending = 0;
+        private HashSet<char> RefreshOtherRepliesPending = new HashSet<char>();
+        private int RefreshRepliesExpected = 0;
+        private DateTime RefreshDeadline = DateTime.MinValue;
 
         private System.ComponentModel.IContainer components;
 
@@ -315,6 +329,8 @@
         /// Queues a full set of read-back queries and puts the window into its waiting state.
         /// Nothing is sent directly here; every command goes through RegCtrlTxQ in the order
         /// enqueued: the PLL queries first, then "?D", "?T", "?J" and "?S".
+        /// The waiting state ends early once a reply to every one of these queries has arrived;
+        /// otherwise it lasts until the delay counter runs out, as before.
         /// </summary>
         public override void RefreshRegCtrl()
         {
@@ -365,16 +381,29 @@
             prgBrUpdate.Visible = true;
             prgBrUpdate.Value = 0;
 
-            // Loads the shared delay counter with DlyCnt as the last step, after the queries and
-            // UI state are in place.
+            // Loads the shared delay counter with DlyCnt after the queries and UI state are in
+            // place. It stays the fallback if some replies never arrive.
             DlyForRespCnt = DlyCnt;
+
+            // Starts tracking the replies to the queries queued above: one PLL reply per address
+            // combo box and one each for D, T, J and S. Any earlier tracking is replaced.
+            RefreshPllRepliesPending = CmbBxAddr.Length;
+            RefreshOtherRepliesPending.Clear();
+            RefreshOtherRepliesPending.Add('D');
+            RefreshOtherRepliesPending.Add('T');
+            RefreshOtherRepliesPending.Add('J');
+            RefreshOtherRepliesPending.Add('S');
+            RefreshRepliesExpected = RefreshPllRepliesPending + RefreshOtherRepliesPending.Count;
+            RefreshDeadline = DateTime.Now.AddSeconds(DlyCnt);
         }
 
 
         /// <summary>
         /// Handles one received serial line. It moves the call onto the UI thread, checks that the
         /// third character is '?', and picks a handler from the fourth character. Every handler
-        /// receives the whole unmodified string, not just the payload.
+        /// receives the whole unmodified string, not just the payload. After the handler, the reply
+        /// is counted against an outstanding refresh, which may advance the progress bar or end
+        /// the waiting state.
         /// </summary>
         public override void frmRegCtrl_SerRcv(System.Object sender, SynRcvEventArgs e)
         {
@@ -512,7 +541,125 @@
                         break;
                 }
 
-            }
+                // Counts the reply against an outstanding refresh. A reply whose handler threw
+                // (other than the PLL handler) never gets here and is left to the delay counter.
+                NoteRefreshReply(inResp);
+
+            }
+        }
+
+
+        /// <summary>
+        /// True while a refresh still expects replies and its deadline has not passed.
+        /// </summary>
+        private bool RefreshTrackingActive()
+        {
+            if ((RefreshPllRepliesPending <= 0) && (RefreshOtherRepliesPending.Count == 0))
+            {
+                return false;
+            }
+
+            return (DateTime.Now < RefreshDeadline);
+        }
+
+
+        /// <summary>
+        /// Drops any outstanding refresh tracking.
+        /// </summary>
+        private void ClearRefreshTracking()
+        {
+            RefreshPllRepliesPending = 0;
+            RefreshOtherRepliesPending.Clear();
+            RefreshDeadline = DateTime.MinValue;
+        }
+
+
+        /// <summary>
+        /// Counts one reply type against the outstanding refresh. Upper- and lowercase letters
+        /// count alike. Replies the refresh did not ask for, or that were already counted, are
+        /// ignored. The last expected reply ends the waiting state.
+        /// </summary>
+        private void NoteRefreshReply(string inResp)
+        {
+            char replyType;
+            bool counted = false;
+            int received;
+
+            if (!RefreshTrackingActive())
+            {
+                return;
+            }
+
+            replyType = char.ToUpperInvariant(inResp[0]);
+
+            if (replyType == 'P')
+            {
+                if (RefreshPllRepliesPending > 0)
+                {
+                    RefreshPllRepliesPending--;
+                    counted = true;
+                }
+            }
+            else
+            {
+                counted = RefreshOtherRepliesPending.Remove(replyType);
+            }
+
+            if (!counted)
+            {
+                return;
+            }
+
+            received = RefreshRepliesExpected - RefreshPllRepliesPending - RefreshOtherRepliesPending.Count;
+            ShowRefreshProgress(received);
+
+            if ((RefreshPllRepliesPending == 0) && (RefreshOtherRepliesPending.Count == 0))
+            {
+                FinishRefresh();
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the progress bar to the share of refresh replies received, scaled to the bar's
+        /// own range. The value is only ever raised, never lowered.
+        /// </summary>
+        private void ShowRefreshProgress(int received)
+        {
+            int span;
+            int value;
+
+            if (RefreshRepliesExpected <= 0)
+            {
+                return;
+            }
+
+            span = prgBrUpdate.Maximum - prgBrUpdate.Minimum;
+            value = prgBrUpdate.Minimum + ((span * received) / RefreshRepliesExpected);
+
+            if (value > prgBrUpdate.Value)
+            {
+                prgBrUpdate.Value = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the waiting state once every refresh reply has arrived: stops the delay counter
+        /// and undoes the locking and progress display set up by RefreshRegCtrl.
+        /// </summary>
+        private void FinishRefresh()
+        {
+            ClearRefreshTracking();
+            DlyForRespCnt = 0;
+
+            tbCtrlRegs.Enabled = true;
+            btnRefresh.Enabled = true;
+            btnSend.Enabled = true;
+            btnDefault.Enabled = true;
+
+            lblUpdating.Visible = false;
+            prgBrUpdate.Visible = false;
         }
 
 
@@ -534,6 +681,9 @@
             {
                 this.Hide();
                 e.Cancel = true;
+                // Replies are dropped while hidden, so an outstanding refresh can no longer
+                // complete from replies; its tracking is dropped and the delay counter takes over.
+                ClearRefreshTracking();
                 System.Console.WriteLine("Manual Ctrl Hiding");
             }
             else
